The setters that store a single reported value in the current program (volume for both ears, tinnitus volume for both ears, sound control and cross control) each repeat the same preview check, program lookup, missing-program check and save. Only the assigned field differs. A change to those rules has to be made identically in every copy, and a missed one would let preview mode or an unknown program behave differently per control. Please state the rules once for these four setters, with no change in behaviour or public signatures. The overloads that take an ear side can stay as they are.

The four setters I am looking at, SaveVolumeValue, SaveTinnitusVolumeValue, SaveSoundControlValue and SaveCrossControlValue in their one-argument forms, all have the same body apart from one statement. Each compares AppMode with EnumAppMode.OnlyPreview, asks _programManager for the program selected by CurrentProgram, skips the rest if that program is null, assigns the incoming byte, and calls SaveProgram. The part that says what the setter is for is a single assignment buried two levels deep.

Nothing is wrong with the results today. The weakness is that the rules about when a reported value may be stored are written four times here. If someone adjusts what preview mode means for program data, or how a missing program is treated, they have to find every copy and keep them equal. A copy that falls behind still compiles and looks plausible, and the effect is one control on the hearing aid being stored under different conditions from the others. The comment explaining the missing-program case sits in only one of the four, so the other three leave the reader to infer it.

I want one private method, UpdateCurrentProgram, that owns the whole sequence: mode check, lookup, null check, change, save. The setter hands it an Action<Program> that performs the assignment. Each setter then reads as one line naming the field it writes, and the missing-program comment moves to the place where the rule now lives.

The other shape I consider is a method that only returns the program, giving null in preview mode or when no program matches. That would fold the first two checks together, but every setter would still need its own null test and its own SaveProgram call. Forgetting the save is exactly the sort of slip the repetition invites, so I prefer the version in which a setter cannot reach the program without the save following. A delegate is a slightly heavier construct, but here it stays a single short lambda.

Going further and passing a field selector or a property name would be too much. The volume and tinnitus setters write two properties from one byte, the sound and cross setters write one, and a plain assignment in a lambda covers both without any special case. The chained assignment, right side from left side from value, can be kept exactly as it stands, because an assignment expression is a valid body for an Action lambda.

Take a concrete case: AppMode is not OnlyPreview, CurrentProgram is 2, the stored program has VcValueLeft 3 and VcValueRight 4, and SaveVolumeValue(7) is called. The present lines load program 2, set both values to 7 and save once. With the helper, the same lookup returns the same program, the lambda sets both values to 7, and SaveProgram is called once with that object. SaveSoundControlValue(7) likewise puts 7 in ScValue and saves once either way.

The two quiet cases need the same care. In OnlyPreview the present code never calls GetProgram at all, and the helper keeps that because the mode check encloses the lookup. If CurrentProgram is 9 and GetProgram returns null, nothing is assigned and SaveProgram is not called, before and after. The lambda runs only inside the null check, so it never receives a null program. An exception from the lookup or the save still reaches the caller as it does now, only with one more frame in the stack trace.

The class is registered in the container as a single instance behind ICommandPersistence, so I check that nothing new is shared between calls. The helper keeps no state, and each lambda captures only the value argument of its own call. The cost is a small allocation per call, which should not matter for control changes coming from a hearing aid. The public signatures stay the same, so callers of these setters have nothing to adapt. The only other thing required is the System namespace for Action.

I leave the overloads that take an ear side alone. They probably follow the same frame with a choice of side inside it, and they could move onto the helper later, since a lambda can hold a branch. Keeping them out makes this step easy to verify: four bodies that differ in one statement become four statements. SaveLowBatteryIntervalValue assigns straight to the configuration and involves no program, so it has no reason to use the helper.

Tests should pin the behaviour rather than the helper, which is private. For each of the four setters I would check with mocked managers that a normal mode and an existing program give the expected field values and exactly one SaveProgram call with the loaded object. I would also check that OnlyPreview leads to neither GetProgram nor SaveProgram, and that a null program leads to no SaveProgram. For the volume and tinnitus setters, both sides should be asserted, so that a lambda writing only one of them is caught.

@@ -6,6 +6,7 @@
  * back to SaveProgram. They therefore depend on CurrentProgram being set beforehand, and a volume
  * saved before a program change stays with the old program.
  */
+using System;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -67,16 +68,7 @@
         /// </summary>
         public void SaveVolumeValue(byte value)
         {
-            if (EnumAppMode.OnlyPreview != _foundationConfigurationManager.AppMode)
-            {
-                // If no stored program matches the current program number, nothing is saved.
-                Program programData = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (null != programData)
-                {
-                    programData.VcValueRight = programData.VcValueLeft = value;
-                    _programManager.SaveProgram(programData);
-                }
-            }
+            UpdateCurrentProgram(programData => programData.VcValueRight = programData.VcValueLeft = value);
         }
 
         /// <summary>
@@ -110,15 +102,7 @@
         /// </summary>
         public void SaveTinnitusVolumeValue(byte value)
         {
-            if (EnumAppMode.OnlyPreview != _foundationConfigurationManager.AppMode)
-            {
-                Program programData = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (null != programData)
-                {
-                    programData.TinnitusValueRight = programData.TinnitusValueLeft = value;
-                    _programManager.SaveProgram(programData);
-                }
-            }
+            UpdateCurrentProgram(programData => programData.TinnitusValueRight = programData.TinnitusValueLeft = value);
         }
 
         /// <summary>
@@ -150,15 +134,7 @@
         /// </summary>
         public void SaveSoundControlValue(byte value)
         {
-            if (EnumAppMode.OnlyPreview != _foundationConfigurationManager.AppMode)
-            {
-                Program programData = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (null != programData)
-                {
-                    programData.ScValue = value;
-                    _programManager.SaveProgram(programData);
-                }
-            }
+            UpdateCurrentProgram(programData => programData.ScValue = value);
         }
 
         /// <summary>
@@ -167,15 +143,7 @@
         /// </summary>
         public void SaveCrossControlValue(byte value)
         {
-            if (EnumAppMode.OnlyPreview != _foundationConfigurationManager.AppMode)
-            {
-                Program programData = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
-                if (null != programData)
-                {
-                    programData.CrossVcValue = value;
-                    _programManager.SaveProgram(programData);
-                }
-            }
+            UpdateCurrentProgram(programData => programData.CrossVcValue = value);
         }
 
         /// <summary>
@@ -187,5 +155,23 @@
             // CurrentProgram.
             this._foundationConfigurationManager.LowBatteryInterval = value;
         }
+
+        /// <summary>
+        /// Applies one change to the program that CurrentProgram selects and saves it; does nothing
+        /// in preview mode.
+        /// </summary>
+        private void UpdateCurrentProgram(Action<Program> applyChange)
+        {
+            if (EnumAppMode.OnlyPreview != _foundationConfigurationManager.AppMode)
+            {
+                // If no stored program matches the current program number, nothing is saved.
+                Program programData = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
+                if (null != programData)
+                {
+                    applyChange(programData);
+                    _programManager.SaveProgram(programData);
+                }
+            }
+        }
     }
 }
